When a chart's data request cannot even be started, the error vanishes: the graph node stays unselectable and the detail view keeps showing as loading, with nothing to tell the user why. However a load ends, the node it locked must become selectable again and the loading state must clear, and a failed start should show the usual error dialog. A load should also stay tied to the node it began with, including in its diagnostic messages. Rework the long loading method so its stages read separately; event warnings and truncation reporting must behave as they do today.

Before the request goes out, LoadChartData sets DetailVM.IsLoading to true and IsSelectable on the chart's node to false. Something has to undo both later. At present two places do that: the branch of the callback that handles a failed call, and the Completed handler. The third way a load can end, BeginExecute throwing, runs into an empty catch that undoes nothing and says nothing.

That third path is the real defect. By the time the try block is entered the node is already locked and the view already marked as loading. If BeginExecute throws, there is probably no Completed event and no callback to follow, so nothing here puts the state back. The user is left with a loading view and a node that cannot be picked again, which also removes the obvious way to retry.

It reaches further than one chart. GraphDetailViewModel builds each GraphViewModel with itself as the detail model and the current chart count as the row, so several charts share one DetailVM. One chart that fails to start therefore leaves the loading flag set for the whole view, not just for its own row.

The two existing copies of the restore code are identical, and each carries a loop that climbs from the node to its root and then does nothing with the result. The local is never read after the loop. Reading Parent is presumably a plain property access, so dropping the climb should lose nothing. What remains is three assignments: the node becomes selectable, WorkerThread becomes null and IsLoading becomes false.

I could paste those three assignments into the catch and stop there, but a third copy is one more to keep in step with the others. I prefer one method, ReleaseChartLoad, called from all three endings. The assignments are constant, so running it twice for the same load, which can happen when both the failure branch and Completed fire, gives the same final state as running it once.

A finally block around BeginExecute looks tempting and is wrong. The call is asynchronous, so finally would run as soon as the request had been started, unlocking the node while the data is still on its way. Only the exception path may release there; the normal path has to wait for the callback or Completed.

The second weakness is which node gets released. Both copies read chartModel.GraphNode when they run, not when the lock was taken. Suppose a load locks node A and the chart model is pointed at node B before the answer arrives. The present lines set IsSelectable to true on B and leave A at false. I do not know whether anything reassigns it during a load, but the pairing should not depend on that. Holding the node in a local at the top of the method and passing it to the release makes A the one freed.

The same local should feed the rest of the request: both diagnostic messages, the service call and the climb that marks selectable ancestors. The message after fetching already uses a name and a date range held from the start, so reading the node's long name live could combine one load's range with another node's label. When the node does not change, every one of these values is what it is now, so the texts stay the same.

For the catch itself, I use ErrorHelper.ShowErrorDialog, because the comment in the same method about the background task's failures describes a dialog as the way errors are reported, and a silent failure is the very thing to remove. The release goes first and the dialog second. If the dialog blocks, the view behind it is already usable, and if showing it fails, the state is still right. With a BeginExecute that throws InvalidOperationException, the present lines return with IsLoading true and IsSelectable false; the new ones return with IsLoading false and IsSelectable true, after showing the exception. The completion action is not run from that path, which is also how it is today.

The other half of the work is readability, since the endings are hard to follow when the callback between them is so deep. The event warning sits under a mode check, a data check, a lock, a flag check, a marshalled lambda and a null check. Moved into WarnIfDataEndsBeforeEvent with early returns, the background task says in one line what it does at that point. The lock has to keep covering both the check and the set of WasDataWarningShowed, and I leave the hand-off to the UI thread inside it as now, so the order of events does not shift.

One detail there deserves care. I keep the comparison in its positive form, newest point earlier than the event start, and negate the resulting boolean. If StartTimestampUtc happens to be nullable, flipping the operator to greater-or-equal would not be the opposite when the value is missing. In positive form an empty result gives no warning, and neither does a newest point equal to the start. With a start of 10:02, a newest point of 10:01 triggers the warning the first time and 10:02 does not, both before and after.

Truncation goes into UpdateTruncation in the same way. IsTruncated takes the value of data.ResultsTruncated, which covers both present branches, and the method returns early when it is false. Otherwise it picks the count by chart type and calls HandleResultsTruncated once instead of in three places. A truncated Phasor chart with 500 timestamps passes 500 today and passes 500 afterwards. The count must still be read only when results are truncated, because the collections for other chart types may well be null. The flag is also still set before the handler runs, in case the handler looks at it.

There is something I deliberately leave alone. IsLoading is a single boolean shared by all charts, so one chart finishing clears it even if another is still fetching. Counting loads would need state on the detail model and a decision about what the indicator means, which is a separate matter. Processing also goes on reading the rest of the chart model live; I tie only the node to the load.

A test should pin down the three endings first: a start that throws, a call that fails and a call that completes must each leave the original node selectable, WorkerThread null and IsLoading false, with the first also showing its error. A further case should swap chartModel.GraphNode between start and completion and check that the first node is freed. For the moved stages, I would check that two event loads ending too early start the warning once, and that each chart type passes its own count when truncated and merely clears the flag when not. Comments describing where the state is restored need to name the failed start as well, otherwise they would understate what the method promises.

@@ -4,8 +4,8 @@
  * gzip-compressed JSON bytes. On success a background task deserializes the bytes into GraphData
  * and hands it to a processing method for the chart type, then reports truncation and runs the
  * caller's completion action. Before the call the graph node is made unselectable and the detail
- * view is marked as loading; both are restored in the result's Completed handler and on the
- * failure path.
+ * view is marked as loading; both are restored when the call completes, when it fails and when it
+ * cannot be started.
  */
 using System;
 using System.Linq;
@@ -40,10 +40,15 @@
         /// chartModel.CurrentMeterPoint, Telemetry mode reads chartModel.CurrentMeter, and Events
         /// mode reads the classified event's timestamps, so each of these must be present for its
         /// mode. completeAction is invoked only after the data has been processed without an
-        /// exception.
+        /// exception. If the request cannot be started, the loading state is released and the error
+        /// is shown in a dialog.
         /// </summary>
         public void LoadChartData(ChartModel chartModel, Action completeAction)
         {
+            // The node this load belongs to. It is kept here so that the node locked below is also
+            // the one released, even if chartModel.GraphNode changes while the request is running.
+            GraphNode graphNode = chartModel.GraphNode;
+
             DateRange dateRange = null;
             // Each mode sets only one of meterPointId and meterId, so the other is sent to the
             // service as zero.
@@ -82,7 +87,7 @@
                 meterPointId = DetailVM.ClassifiedEventViewModel.Value.MeterPointId;
             }
 
-            DetailVM.DiagnosticMessage = string.Format("Fetching data for {0} between {1} and {2} for {3}", name, dateRange.StartLocal, dateRange.EndLocal, chartModel.GraphNode.LongName);
+            DetailVM.DiagnosticMessage = string.Format("Fetching data for {0} between {1} and {2} for {3}", name, dateRange.StartLocal, dateRange.EndLocal, graphNode.LongName);
 
             // Stopped first thing in the callback, so the reported time covers only the service
             // round trip and not deserialization or drawing.
@@ -90,7 +95,7 @@
 
             // The variable period is sent pre-multiplied. For example, SelectedVariablePeriod 5
             // with VariableMultiplier 60 sends 300.
-            WebServiceResult<byte[]> result = new WebServiceResult<byte[]>(s => s.GetGraphDataBytes(meterId, meterPointId, chartModel.GraphNode, dateRange, chartModel.CurrQueryParms.SelectedPeriod, chartModel.CurrQueryParms.SelectedVariablePeriod * chartModel.CurrQueryParms.VariableMultiplier, chartModel.CurrentHarmonicValue), args =>
+            WebServiceResult<byte[]> result = new WebServiceResult<byte[]>(s => s.GetGraphDataBytes(meterId, meterPointId, graphNode, dateRange, chartModel.CurrQueryParms.SelectedPeriod, chartModel.CurrQueryParms.SelectedVariablePeriod * chartModel.CurrQueryParms.VariableMultiplier, chartModel.CurrentHarmonicValue), args =>
             {
                 watch.Stop();
 
@@ -107,38 +112,9 @@
 
                             // The format placeholders are out of order on purpose: {3} is the
                             // elapsed time and {4} is the node's long name.
-                            DetailVM.DiagnosticMessage = string.Format("Fetched data for {0} between {1} and {2} for {4}. Took {3} seconds", name, dateRange.StartLocal, dateRange.EndLocal, watch.ElapsedTime, chartModel.GraphNode.LongName);
-
-                            if (DetailVM.GraphMode == GraphMode.Events)
-                            {
-                                // Ensure that some data was returned between the start date of the event and the end date of the graph
-                                if (data.Content.Any() && data.Content.Max(d => d.TimestampUTC) < DetailVM.ClassifiedEventViewModel.Value.StartTimestampUtc)
-                                {
-                                    // Locking the shared GraphDetailViewModel.Object makes the
-                                    // check and set of WasDataWarningShowed atomic, so concurrent
-                                    // loads start the warning animation once.
-                                    lock (GraphDetailViewModel.Object)
-                                    {
-                                        if (!DetailVM.WasDataWarningShowed)
-                                        {
-                                            DetailVM.WasDataWarningShowed = true;
-
-                                            Execute.OnUIThread(() =>
-                                            {
-                                                // The cast with as leaves story null if the resource
-                                                // is not a Storyboard, and the null check then skips
-                                                // the animation.
-                                                Storyboard story = ((GraphDetailView)DetailVM.GetView()).Resources["WarningAnimation"] as Storyboard;
-
-                                                if (story != null)
-                                                {
-                                                    story.Begin();
-                                                }
-                                            });
-                                        }
-                                    }
-                                }
-                            }
+                            DetailVM.DiagnosticMessage = string.Format("Fetched data for {0} between {1} and {2} for {4}. Took {3} seconds", name, dateRange.StartLocal, dateRange.EndLocal, watch.ElapsedTime, graphNode.LongName);
+
+                            WarnIfDataEndsBeforeEvent(data);
 
                             // Wait up to ten seconds for the chart to become available.
                             for (int i = 0; i < 100; i++)
@@ -177,31 +153,7 @@
                             DetailVM.NotifyOfPropertyChange(() => DetailVM.CanToggleGraphLegend);
                             DetailVM.NotifyOfPropertyChange(() => DetailVM.CanUtiliseTools);
 
-                            if (data.ResultsTruncated)
-                            {
-                                // Every load sets IsTruncated either way, so a flag left over from
-                                // an earlier load does not persist.
-                                chartModel.IsTruncated = true;
-
-                                if (chartModel.ChartType == ChartType.Spectrum)
-                                {
-                                    HandleResultsTruncated(data.HarmonicSpectrumContent.Count, chartModel);
-                                }
-                                else if (chartModel.ChartType == ChartType.Phasor)
-                                {
-                                    // The count passed matches what each chart plots: spectrum
-                                    // entries, phasor timestamps, or line content points.
-                                    HandleResultsTruncated(data.PhasorContent.TimestampsUTC.Count, chartModel);
-                                }
-                                else
-                                {
-                                    HandleResultsTruncated(data.Content.Count, chartModel);
-                                }
-                            }
-                            else
-                            {
-                                chartModel.IsTruncated = false;
-                            }
+                            UpdateTruncation(data, chartModel);
 
                             completeAction();
                         }
@@ -215,28 +167,16 @@
                 }
                 else
                 {
-                    // When the call fails, this makes the node selectable again and clears the
-                    // worker and loading state, the same as the Completed handler does.
-                    chartModel.GraphNode.IsSelectable = true;
-
-                    GraphNode node = chartModel.GraphNode;
-
-                    while (node.Parent != null)
-                    {
-                        node = node.Parent;
-                    }
-
-                    chartModel.WorkerThread = null;
-                    DetailVM.IsLoading = false;
+                    ReleaseChartLoad(chartModel, graphNode);
                 }
             });
 
             // Set before the request starts, so the loading state and the locked node are in place
             // before any callback can clear them.
             DetailVM.IsLoading = true;
-            chartModel.GraphNode.IsSelectable = false;
-
-            GraphNode parent = chartModel.GraphNode;
+            graphNode.IsSelectable = false;
+
+            GraphNode parent = graphNode;
 
             // Only ancestors are examined, not the node itself, and each one that is currently
             // selectable gets TempIsSelectable set.
@@ -254,27 +194,18 @@
             {
                 // Attached before BeginExecute is called, so the handler cannot miss the
                 // completion.
-                result.Completed += (s, e) =>
-                {
-                    chartModel.GraphNode.IsSelectable = true;
-
-                    GraphNode node = chartModel.GraphNode;
-
-                    while (node.Parent != null)
-                    {
-                        node = node.Parent;
-                    }
-
-                    chartModel.WorkerThread = null;
-                    DetailVM.IsLoading = false;
-                };
+                result.Completed += (s, e) => ReleaseChartLoad(chartModel, graphNode);
 
                 // Starts the asynchronous request; its result is delivered through the callback
                 // above.
                 result.BeginExecute(null, null);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The request never started, so the state set above has to be released here. That
+                // comes before the dialog, so the view is usable again behind it.
+                ReleaseChartLoad(chartModel, graphNode);
+                ErrorHelper.ShowErrorDialog(ex);
             }
         }
 
@@ -293,6 +224,92 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what LoadChartData set before the request. graphNode is the node that load locked.
+        /// Running this more than once for the same load is harmless.
+        /// </summary>
+        private void ReleaseChartLoad(ChartModel chartModel, GraphNode graphNode)
+        {
+            graphNode.IsSelectable = true;
+            chartModel.WorkerThread = null;
+            DetailVM.IsLoading = false;
+        }
+
+        /// <summary>
+        /// In Events mode, starts the warning animation once if the data stops before the event starts.
+        /// </summary>
+        private void WarnIfDataEndsBeforeEvent(GraphData data)
+        {
+            if (DetailVM.GraphMode != GraphMode.Events)
+            {
+                return;
+            }
+
+            // An empty result gives no warning.
+            bool endsBeforeEvent = data.Content.Any() && data.Content.Max(d => d.TimestampUTC) < DetailVM.ClassifiedEventViewModel.Value.StartTimestampUtc;
+
+            if (!endsBeforeEvent)
+            {
+                return;
+            }
+
+            // Locking the shared GraphDetailViewModel.Object makes the check and set of
+            // WasDataWarningShowed atomic, so concurrent loads start the warning animation once.
+            lock (GraphDetailViewModel.Object)
+            {
+                if (DetailVM.WasDataWarningShowed)
+                {
+                    return;
+                }
+
+                DetailVM.WasDataWarningShowed = true;
+
+                Execute.OnUIThread(() =>
+                {
+                    // story is null if the resource is not a Storyboard, which skips the animation.
+                    Storyboard story = ((GraphDetailView)DetailVM.GetView()).Resources["WarningAnimation"] as Storyboard;
+
+                    if (story != null)
+                    {
+                        story.Begin();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Records whether the results were truncated and, if so, reports how many were returned.
+        /// </summary>
+        private void UpdateTruncation(GraphData data, ChartModel chartModel)
+        {
+            // Set on every load, so a flag left over from an earlier load does not persist.
+            chartModel.IsTruncated = data.ResultsTruncated;
+
+            if (!data.ResultsTruncated)
+            {
+                return;
+            }
+
+            // The count matches what each chart plots: spectrum entries, phasor timestamps, or line
+            // content points.
+            int count;
+
+            if (chartModel.ChartType == ChartType.Spectrum)
+            {
+                count = data.HarmonicSpectrumContent.Count;
+            }
+            else if (chartModel.ChartType == ChartType.Phasor)
+            {
+                count = data.PhasorContent.TimestampsUTC.Count;
+            }
+            else
+            {
+                count = data.Content.Count;
+            }
+
+            HandleResultsTruncated(count, chartModel);
+        }
+
         enum DeltaCrossStates
         {
             Start,
